The nine content kinds are spelled out twice: once in Initialise, which reads each slug from files, and again in InitialiseForResources, which reads each slug from supplied readers. Both lists must stay in the same order and stay complete, so adding or reordering a kind means touching both by hand and risking drift. The kinds should be listed once and shared by both load paths, with no change in behaviour.

Today Initialise makes nine Fill calls, each wrapping a call like _deserializer.DeserializeQualities(QUALITIES) in a lambda, then calls Link. InitialiseForResources makes nine FillFrom calls in the same order, each pairing a slug and repository with the matching ...FromResources method group, then calls Link and the callback. The two lists carry the same facts: which slug belongs to which repository, and in which order the kinds load. Only the read source differs. Nothing in the code ties the two lists together, so a tenth kind added to one and forgotten in the other would compile cleanly and fail quietly.

I want one private method, LoadAll, that names each kind once with its slug, its repository and both deserializer entry points, plus a small generic LoadKind<T> that picks the read path. A bool says whether to read from the readers. I choose a flag rather than treating a null dictionary as "read files", because InitialiseForResources with a null dictionary must keep filling nothing. FillFrom already returns early when readers is null, and that has to stay true. The flag keeps the two cases distinct. Fill and FillFrom stay as they are, so clearing before reading, the null-to-empty handling and the per-kind error logging are untouched. The comment in Initialise about Link running after all nine kinds stays true. Link and the whenReady callback stay in the public methods, exactly where they are now.

LoadKind takes the file reader as a Func<string, IList<T>> and calls Fill(repository, () => readFile(slug)). That is the same shape as today's lambdas. The existing calls pass only the slug, so the file methods probably take a single string. Their return types must convert to IList<T> as a method group, as the ...FromResources methods already do. That still has to be confirmed when compiling. Generic inference gets T from the repository argument, as it already does for FillFrom.

Take Initialise first. Before, qualities loads through Fill(_qualities, () => _deserializer.DeserializeQualities("qualities")). After, LoadAll(null, false) reaches LoadKind with fromResources false, which calls Fill(_qualities, () => readFile("qualities")), the same call. Next, InitialiseForResources with a dictionary holding only "areas". Before, only _areas was cleared and refilled, the other eight kept their content, and Link ran. After, LoadAll(loadedResourceRequests, true) sends every kind through FillFrom, whose TryGetValue matches only "areas", so the result is the same. Link still runs afterwards.

The load order stays qualities, areas, events, exchanges, personae, settings, domiciles, prospects, bargains on both paths, which matters because Fill logs and continues per kind. A test should pin down three things. First, Initialise still leaves Ready true and every repository filled. Second, InitialiseForResources with a partial dictionary refills only the named kinds. Third, a null dictionary fills nothing yet still links.

@@ -182,15 +182,7 @@
         {
             // Each kind is cleared and refilled on its own; Link runs only after all nine, so
             // cross-references resolve against the complete set.
-            Fill(_qualities, () => _deserializer.DeserializeQualities(QUALITIES));
-            Fill(_areas, () => _deserializer.DeserializeAreas(AREAS));
-            Fill(_events, () => _deserializer.DeserializeEvents(EVENTS));
-            Fill(_exchanges, () => _deserializer.DeserializeExchanges(EXCHANGES));
-            Fill(_personae, () => _deserializer.DeserializePersonae(PERSONAE));
-            Fill(_settings, () => _deserializer.DeserializeSettings(SETTINGS));
-            Fill(_domiciles, () => _deserializer.DeserializeDomiciles(DOMICILES));
-            Fill(_prospects, () => _deserializer.DeserializeProspects(PROSPECTS));
-            Fill(_bargains, () => _deserializer.DeserializeBargains(BARGAINS));
+            LoadAll(null, false);
             Link();
         }
 
@@ -208,15 +200,7 @@
         /// </summary>
         public void InitialiseForResources(Action whenReady, Dictionary<string, BinaryReader> loadedResourceRequests)
         {
-            FillFrom(loadedResourceRequests, QUALITIES, _qualities, _deserializer.DeserializeQualitiesFromResources);
-            FillFrom(loadedResourceRequests, AREAS, _areas, _deserializer.DeserializeAreasFromResources);
-            FillFrom(loadedResourceRequests, EVENTS, _events, _deserializer.DeserializeEventsFromResources);
-            FillFrom(loadedResourceRequests, EXCHANGES, _exchanges, _deserializer.DeserializeExchangesFromResources);
-            FillFrom(loadedResourceRequests, PERSONAE, _personae, _deserializer.DeserializePersonaeFromResources);
-            FillFrom(loadedResourceRequests, SETTINGS, _settings, _deserializer.DeserializeSettingsFromResources);
-            FillFrom(loadedResourceRequests, DOMICILES, _domiciles, _deserializer.DeserializeDomicilesFromResources);
-            FillFrom(loadedResourceRequests, PROSPECTS, _prospects, _deserializer.DeserializeProspectsFromResources);
-            FillFrom(loadedResourceRequests, BARGAINS, _bargains, _deserializer.DeserializeBargainsFromResources);
+            LoadAll(loadedResourceRequests, true);
             // Link and the ready flag run even when no reader matched, relinking whatever content
             // is already loaded.
             Link();
@@ -251,6 +235,37 @@
             _ready.Value = true;
         }
 
+        /// <summary>
+        /// Names every kind once, in load order, for both load paths: from files each kind is read
+        /// by its slug, from resources only kinds with a reader in readers are filled.
+        /// </summary>
+        private void LoadAll(Dictionary<string, BinaryReader> readers, bool fromResources)
+        {
+            LoadKind(readers, fromResources, QUALITIES, _qualities, _deserializer.DeserializeQualities, _deserializer.DeserializeQualitiesFromResources);
+            LoadKind(readers, fromResources, AREAS, _areas, _deserializer.DeserializeAreas, _deserializer.DeserializeAreasFromResources);
+            LoadKind(readers, fromResources, EVENTS, _events, _deserializer.DeserializeEvents, _deserializer.DeserializeEventsFromResources);
+            LoadKind(readers, fromResources, EXCHANGES, _exchanges, _deserializer.DeserializeExchanges, _deserializer.DeserializeExchangesFromResources);
+            LoadKind(readers, fromResources, PERSONAE, _personae, _deserializer.DeserializePersonae, _deserializer.DeserializePersonaeFromResources);
+            LoadKind(readers, fromResources, SETTINGS, _settings, _deserializer.DeserializeSettings, _deserializer.DeserializeSettingsFromResources);
+            LoadKind(readers, fromResources, DOMICILES, _domiciles, _deserializer.DeserializeDomiciles, _deserializer.DeserializeDomicilesFromResources);
+            LoadKind(readers, fromResources, PROSPECTS, _prospects, _deserializer.DeserializeProspects, _deserializer.DeserializeProspectsFromResources);
+            LoadKind(readers, fromResources, BARGAINS, _bargains, _deserializer.DeserializeBargains, _deserializer.DeserializeBargainsFromResources);
+        }
+
+        private void LoadKind<T>(Dictionary<string, BinaryReader> readers, bool fromResources, string slug,
+            IRepository<T> repository, Func<string, IList<T>> readFile, Func<BinaryReader, IList<T>> readResource)
+            where T : Entity
+        {
+            if (fromResources)
+            {
+                FillFrom(readers, slug, repository, readResource);
+            }
+            else
+            {
+                Fill(repository, () => readFile(slug));
+            }
+        }
+
         private void FillFrom<T>(Dictionary<string, BinaryReader> readers, string slug, IRepository<T> repository,
             Func<BinaryReader, IList<T>> read) where T : Entity
         {
